Looking up document requisitions by a list of ids does not follow the rule that looking up one id follows. A single id of zero or below counts as a missing record and never reaches the database, yet the three list lookups pass such ids on, along with any repeats. Make all three list lookups ask only for positive ids, each one once, and return an empty list without a database call when none remain. Keep one definition of a valid id for single and list lookups. Single lookups, including their not-found behaviour, must stay as they are.

The service has two families of id lookups, and they disagree about what an id is. GetById, GetFullById and GetBaseById each test id > 0 before touching the repository, so zero or a negative number becomes a missing record at no cost. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0. The comment in the first of them says so plainly: duplicate or non-positive ids are forwarded as given.

The cause is simple. The id test is written inline three times in the single lookups, and the list lookups check the length of the list rather than its contents. A length check answers whether there is anything to ask for, but it counts ids that cannot match anything. Nothing ties the two families together, so the rule exists in one and is absent from the other.

Take GetSetByIds with the list 5, 0, 5, 9. Today the count is 4, so the repository receives all four values, including the zero and the second 5. With the rule applied, the zero is dropped, the second 5 is recognised as already taken, and the repository receives 5, 9. What it does with a repeated id today is probably up to the query behind it, and a service that promises a set of objects should not leave that open.

The second telling input is a list holding only 0 and -3. Today its count is 2, so a database call goes out for ids that GetById would refuse one at a time. Under the new behaviour nothing survives the filter, the repository is not called, and the caller gets a fresh empty list, exactly as for an empty input. No exception is appropriate there, because the list lookups have no not-found rule now and I am not adding one.

I want the definition of a valid id to exist once. A small predicate, IsRecordId, holds the id > 0 comparison, and both families go through it. Copying the comparison into three list methods would fix the symptom while leaving six places to keep in step, which is how the present gap came about.

The same thinking leads me to gather the rest of the repeated steps into two private generic helpers. FindOne takes the id, the nullable flag and the repository call, and applies the missing-record rule. FindSet takes the list and the repository call, and applies the filter. Each public method then states only its object type and its repository method, which is the only thing that really differs between the levels of detail.

I considered filtering inside the repository instead. That class serves other resources too, since the resource name is an argument, and the class summary mentions rental and request services that work the same way. Changing it there would alter their results as well, which is wider than what is asked. Keeping the rule here confines the difference to document requisitions, and the summary has to say so, because it currently claims the service simply repeats the other two.

The helpers receive the repository call as a delegate rather than a name or a switch on the level of detail. The three single calls return three different types through three differently named methods, so a delegate keeps each one checked by the compiler. I write the lambdas as async with an await inside, so the awaited result converts naturally to the nullable type that FindOne expects, whatever nullability annotation the repository method carries.

The null list deserves care. Today ids.Count on a null list throws NullReferenceException, and I do not want that to drift into another exception type by accident. A LINQ chain starting with Where would throw ArgumentNullException instead. FindSet therefore reads ids.Count first, to size the new list, and a null argument fails the same way as before, still through the returned task because the methods remain async.

Order matters a little as well. A plain HashSet passed on as a list would make no promise about the order of its elements. I use the set only to remember what has been seen, and append each accepted id to a separate list, so the repository receives the ids in order of first appearance. Building a new list also means the caller's own list is never modified, which would be an unpleasant surprise for anyone reusing it after the call.

For the single lookups the outcome must be identical. With id 0 and nullable false, the present code produces null without a call and throws an ApiException with NotFound; with nullable true it returns null. FindOne keeps the same condition, the same exception and the same order of steps. With id 7 the repository is asked for 7, and a null answer follows the same two branches. The resource name stays "document-requisition" in every call.

There is one visible difference to accept knowingly. If the repository answers a repeated id with a repeated object, a caller passing 5, 5 gets two entries today and will get one. That is the point of asking for each id once, but a caller that pairs results with its input by position would notice. Such pairing is already fragile, because an id with no record would probably shift the positions, but it is worth checking the places that use these methods. The parameter descriptions should mention that repeated and non-positive ids are ignored.

The comments need to move along with the behaviour. The remark that ids are forwarded as given becomes false and has to go, and the explanation of the missing-record rule belongs beside the code that now carries it out. The note in GetFullById about the mismatch between method and type names stays true, since that method still requests ViewDocDocumentRequisitionObject, so I leave it where it is.

Tests should pin the contract for all three list lookups, not just one. A list of 5, 0, 5, 9 should reach the repository as 5, 9 in that order; a list of 0 and -3 should give an empty list with no repository call; an ordinary list of distinct positive ids should arrive with the same values in the same order; and the input list should be unchanged afterwards. For the single lookups, id 0 should be checked with nullable both false and true, together with a positive id for which the repository finds nothing, so that sharing the code does not alter the not-found behaviour.

@@ -11,8 +11,10 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations;
 
 /// <summary>
-/// Read-only access to document-requisition records; it repeats the rental and request services
+/// Read-only access to document-requisition records; it follows the rental and request services
 /// with the "document-requisition" resource name and the requisition object types.
+/// Unlike them, its set lookups apply the id rule of the single lookups: only positive ids
+/// reach the repository, each of them once.
 /// </summary>
 public class DocumentRequisitionService : IDocumentRequisitionService
 {
@@ -43,12 +45,8 @@
     /// <param name="nullable">If set to true, returns null if no entity is found, else throws an exception</param>
     public async Task<ViewDocDocumentRequisitionFullObject?> GetById(int id, bool nullable = false)
     {
-        // The id > 0 guard turns non-positive ids into a missing record without a database call,
-        // which then produces a 404 unless nullable is true.
-        var dto = id > 0 ? await _dataBaseRepository.GetById<ViewDocDocumentRequisitionFullObject>("document-requisition", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        return await FindOne<ViewDocDocumentRequisitionFullObject>(id, nullable,
+            async recordId => await _dataBaseRepository.GetById<ViewDocDocumentRequisitionFullObject>("document-requisition", recordId));
     }
 
     /// <summary>
@@ -61,10 +59,8 @@
     {
         // GetFullById requests ViewDocDocumentRequisitionObject while GetById requests the
         // FullObject type; the naming mismatch is the same in all three services.
-        var dto = id > 0 ? await _dataBaseRepository.GetFullById<ViewDocDocumentRequisitionObject>("document-requisition", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        return await FindOne<ViewDocDocumentRequisitionObject>(id, nullable,
+            async recordId => await _dataBaseRepository.GetFullById<ViewDocDocumentRequisitionObject>("document-requisition", recordId));
     }
 
     /// <summary>
@@ -75,44 +71,38 @@
     /// <param name="nullable">If set to true, returns null if no entity is found, else throws an exception</param>
     public async Task<ViewDocDocumentRequisitionBaseObject?> GetBaseById(int id, bool nullable = false)
     {
-        // Base detail follows the same not-found rule: a null result, whether from a non-positive
-        // id or from the repository, throws unless nullable is true.
-        var dto = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocDocumentRequisitionBaseObject>("document-requisition", id) : null;
-        if (dto is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return dto;
+        return await FindOne<ViewDocDocumentRequisitionBaseObject>(id, nullable,
+            async recordId => await _dataBaseRepository.GetBaseById<ViewDocDocumentRequisitionBaseObject>("document-requisition", recordId));
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; repeated and non-positive Ids are ignored</param>
     public async Task<List<ViewDocDocumentRequisitionFullObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a fresh empty list and skips the repository; a null list throws
-        // NullReferenceException, and duplicate or non-positive ids are forwarded as given.
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentRequisitionFullObject>("document-requisition", ids) : new List<ViewDocDocumentRequisitionFullObject>();
-        return dtos;
+        return await FindSet<ViewDocDocumentRequisitionFullObject>(ids,
+            async recordIds => await _dataBaseRepository.GetSetByIds<ViewDocDocumentRequisitionFullObject>("document-requisition", recordIds));
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; repeated and non-positive Ids are ignored</param>
     public async Task<List<ViewDocDocumentRequisitionObject>> GetFullSetByIds(List<int> ids)
     {
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentRequisitionObject>("document-requisition", ids) : new List<ViewDocDocumentRequisitionObject>();
-        return dtos;
+        return await FindSet<ViewDocDocumentRequisitionObject>(ids,
+            async recordIds => await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentRequisitionObject>("document-requisition", recordIds));
     }
 
     /// <summary>
     /// Gets a set of formatted objects from a list of Ids
     /// </summary>
-    /// <param name="ids">List of Ids of desired entities</param>
+    /// <param name="ids">List of Ids of desired entities; repeated and non-positive Ids are ignored</param>
     public async Task<List<ViewDocDocumentRequisitionBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var dtos = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentRequisitionBaseObject>("document-requisition", ids) : new List<ViewDocDocumentRequisitionBaseObject>();
-        return dtos;
+        return await FindSet<ViewDocDocumentRequisitionBaseObject>(ids,
+            async recordIds => await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentRequisitionBaseObject>("document-requisition", recordIds));
     }
 
     /// <summary>
@@ -144,4 +134,51 @@
         return dtos;
     }
 
+    /// <summary>
+    /// Tells whether an Id can belong to a record
+    /// </summary>
+    /// <param name="id">Id to check</param>
+    private static bool IsRecordId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Looks up one entity with the given repository call
+    /// Throws an ApiException if the entity is not found
+    /// </summary>
+    /// <param name="id">Id of the desired entity</param>
+    /// <param name="nullable">If set to true, returns null if no entity is found, else throws an exception</param>
+    /// <param name="lookup">Repository call that fetches the entity</param>
+    private static async Task<T?> FindOne<T>(int id, bool nullable, Func<int, Task<T?>> lookup) where T : class
+    {
+        // An id that cannot belong to a record counts as a missing record without a database
+        // call, which then produces a 404 unless nullable is true.
+        var dto = IsRecordId(id) ? await lookup(id) : null;
+        if (dto is null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return dto;
+    }
+
+    /// <summary>
+    /// Looks up a set of entities with the given repository call
+    /// </summary>
+    /// <param name="ids">List of Ids of desired entities; repeated and non-positive Ids are ignored</param>
+    /// <param name="lookup">Repository call that fetches the entities</param>
+    private static async Task<List<T>> FindSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup)
+    {
+        // The accepted ids go into a new list, in order of first appearance, so the caller's list
+        // is left untouched; a null list throws NullReferenceException.
+        var recordIds = new List<int>(ids.Count);
+        var seenIds = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (IsRecordId(id) && seenIds.Add(id))
+                recordIds.Add(id);
+        }
+
+        // With no id left to ask for, a fresh empty list is returned and the repository is skipped.
+        return recordIds.Count > 0 ? await lookup(recordIds) : new List<T>();
+    }
+
 }
